The artifact board lists the player's non-material artifacts in one fixed order, by level, and the only way to move between them there is to pick a row. With a large collection it is slow to find the strongest artifact or the one closest to a breakthrough. Let the player switch the list between level, battle power and breakthrough progress, go to the previous or next artifact in the order shown, and see the selection's place in the list. Level stays the starting order. The chosen order should hold after a reroll, and decide the default selection when no artifact is active.

SetArtifactList takes whatever Client.Artifact.GetInfoSortByLevel returns, drops the entries whose Data.IsMat is set, casts the rest to object and hands them to contentMyArtifacts. That is the only order the player ever gets. The board knows two other things that matter when choosing what to invest in, the battle point it prints in txtBattlePoint and the experience fraction it puts on sliNowExp, but each is visible for one artifact at a time.

The second gap is movement. The board does not remember what it handed to the list: the local list in SetArtifactList is gone once setData returns. So nothing can answer which artifact comes after the selected one, or where the selection stands among the others. Both needs come down to the same missing piece, a remembered sequence that matches the rows on screen.

I therefore keep that sequence in a field, listedArtifacts, written in the one place that fills the list. The previous and next handlers and the position label all read from it. The alternative is to recompute the order on every step, but then a step could follow an order the player is not looking at, because the rows are not rebuilt on every selection. Reading the remembered sequence rules that out.

The ordering goes into one helper, GetOrderedArtifacts. It starts from GetInfoSortByLevel with materials filtered out, exactly as today, and for the other two orders applies OrderByDescending on top. LINQ ordering is stable, so artifacts with equal battle points or equal progress keep their level order among themselves and do not shuffle between rebuilds. For the level order nothing is applied at all, so a player who never touches the new control sees the rows they see now.

Take three artifacts that GetInfoSortByLevel returns as A, B, C. A has 900 battle points and 30 of 120 experience, B has 1200 and 80 of 80, C has 700 and 50 of 100. Under the present lines the list is always A, B, C. Under the new ones, level order is still A, B, C, battle power gives B, A, C, and breakthrough progress gives B, C, A, from fractions of 1, 0.5 and 0.25. B, which is ready to break through, rises to the top, which is the point of that order.

The progress fraction already exists as an expression in UpdateBaseInfo. I move it into GetExpRatio and let both the slider and the sort call it, so the bar and the order cannot drift apart. The arithmetic and the casts stay as they are. If an artifact ever had a maximum of 0 and no experience, the division would give NaN, as it does for the slider today; the default float comparison puts NaN below every number, so such an entry would sink to the bottom of the descending order without upsetting the rest.

RefreshArtifactList needs more thought. Today it rebuilds only when the list has no items and otherwise refreshes the existing rows in place. With battle power as the order that is not enough: a reroll can change an artifact's battle points, and refreshed rows would show new numbers in old positions. The new condition compares listedArtifacts with a freshly ordered sequence and rebuilds when they differ. If A goes from 900 to 1300 while battle power is chosen, the remembered B, A, C no longer equals A, B, C, so the list is built again and A moves to the first place.

I leave the level order out of that comparison on purpose. ArtifactBreachDialog calls UpdateInfo on the board, and ArtifactIntensifierDialog calls SetData, so the two paths already differ in whether the rows are rebuilt. Rebuilding on UpdateInfo in level order as well would change when rows move for everyone, including players who never switch. The price is that level order can lag until the next rebuild, just as it can now, and because stepping reads the remembered sequence it still agrees with the screen in the meantime.

The fallback in UpdateInfo walks GetInfoSortByLevel itself to find the first entry that is not a material. That loop is a second copy of the filter, and it would pick the level leader even when the player has chosen another order. Taking the first entry of GetOrderedArtifacts gives the same artifact as before in level order and the top row in the others. The active artifact still wins when there is one, and with no eligible artifact FirstOrDefault yields null, so the selection stays null as it does now.

Stepping wraps around at both ends. In level order, next from A gives B and previous from A gives C. A selection may also be missing from the remembered sequence, for example if it has been consumed since it was picked; IndexOf then returns -1. Next turns that into index 0 and previous into the last index, so either button brings the player back into the list. An empty list returns early, since there is nothing to select and the modulo would divide by zero.

Both handlers go through UpdateInfo, the same method ArtifactBoardSelectItem calls when a row is chosen, so stepping refreshes every panel in the same way as a click. Changing the order goes through SetData, which builds the list and then passes the current selection back in. The player keeps the artifact they were studying and only its place changes: with A selected, the label goes from 1/3 in level order to 2/3 in battle power order. I do not scroll the list to the stepped row, because I would have to check first whether AdvenceListContent has anything for that.

The label and the order caption are refreshed after the block that is skipped when nothing is selected. That way an empty collection shows 0/0 and not a stale count, while the other panels behave as before. The two new controls are optional fields, because a board layout that has not been given them should keep working; UpdateBrowseControls skips whichever is unassigned. The handlers still have to be connected to buttons in the layout, which is work outside this class. The captions follow the Chinese wording the board already uses.

The new methods with no arguments and no result carry the same hot-fix hook as their neighbours, using the delegate type that already serves that signature. GetOrderedArtifacts and GetExpRatio do not, because I know of no generated delegate that fits their return types, and inventing a name for one could break the build. If the generator later supplies them, adding the hooks is mechanical.

A test should pin the three orders for the A, B, C example, including a tie that keeps its level order, and check that materials never appear. It should step next from the last entry and previous from the first, and do both with a selection that is absent from the list. It should also change an artifact's battle points while battle power is chosen and expect both the rows and the label to move, then repeat that in level order and expect the rows to stay. I assume GetBattlePoint returns a plain comparable number, which its use in a label suggests; the battle power case would confirm it.

@@ -6,6 +6,8 @@
  * active artifact or the first non-material one when nothing is selected. The selection lives in
  * currentArtifact and is mirrored in the static NowArtifact. Talent items flagged IsLock supply
  * the lock count and the slot indices sent with a reroll.
+ * The list can be ordered by level, battle power or breakthrough progress. listedArtifacts keeps
+ * the order on screen, which the previous/next buttons and the position label follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,15 @@
         public CommonButton btnIntensifier;
         public GameObject goActiveTag;
 
+        /// <summary>
+        /// Optional: place of the selection in the list, such as "2/7". May be left unassigned.
+        /// </summary>
+        public UILabel txtListPosition;
+        /// <summary>
+        /// Optional: switches the list order and shows its name. May be left unassigned.
+        /// </summary>
+        public CommonButton btnListOrder;
+
         public AdvenceListContent contentMyArtifacts;
         public ArtifactSkillItem skillItem;
         public List<ArtifactTalentItem> talentItems;
@@ -57,6 +68,29 @@
         /// keeps the previous selection.
         /// </summary>
         private ArtifactInfo currentArtifact;
+
+        /// <summary>
+        /// Orders of the artifact list, in the sequence BtnChangeListOrder goes through them.
+        /// </summary>
+        private enum ListOrder
+        {
+            Level,
+            BattlePoint,
+            BreachProgress
+        }
+
+        /// <summary>
+        /// Button captions, indexed by ListOrder.
+        /// </summary>
+        private static readonly string[] listOrderNames = { "等级", "战力", "突破进度" };
+
+        private ListOrder listOrder = ListOrder.Level;
+
+        /// <summary>
+        /// The artifacts last handed to contentMyArtifacts, in the order they are shown.
+        /// </summary>
+        private List<ArtifactInfo> listedArtifacts = new List<ArtifactInfo>();
+
         private static XLua.__Gen_Hotfix_Delegate0 _c__Hotfix0_ctor;
         public ArtifactBoard()
         {
@@ -139,28 +173,20 @@
             NowArtifact = currentArtifact = info;
             if (info == null)
             {
-                // Fallback order: the active artifact, else the first non-material entry in
-                // GetInfoSortByLevel order. If every artifact is a material, or there are none,
-                // the selection stays null.
+                // Fallback order: the active artifact, else the first non-material entry in the
+                // chosen list order. If every artifact is a material, or there are none, the
+                // selection stays null.
                 if(Client.Me.Artifact != null)
                 {
                     NowArtifact = currentArtifact = Client.Me.Artifact;
                 }
-                else if (Client.Artifact.GetInfoSortByLevel().Count>0)
+                else
                 {
-                    List<ArtifactInfo> artifactList = Client.Artifact.GetInfoSortByLevel();
-                    foreach (ArtifactInfo item in artifactList)
-                    {
-                        if (!item.Data.IsMat)
-                        {
-                            NowArtifact = currentArtifact = item;
-                            break;
-                        }
-                    }
+                    NowArtifact = currentArtifact = GetOrderedArtifacts().FirstOrDefault();
                 }
             }
-            // With no selection, none of the panels are updated and they keep whatever they showed
-            // before.
+            // With no selection, the panels in this block are not updated and they keep whatever
+            // they showed before. The browse controls after it are always updated.
             if (currentArtifact != null)
             {
                 UpdateBaseInfo();
@@ -169,6 +195,8 @@
                 UpdateLockInfo();
                 UpdateButtons();
             }
+            // Comes last, because RefreshArtifactList may have rebuilt the list.
+            UpdateBrowseControls();
         }
 
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_UpdateBaseInfo;
@@ -183,8 +211,7 @@
             txtBattlePoint.text = currentArtifact.GetBattlePoint().ToString();
             txtLevel.text = "Lv." + currentArtifact.Level.ToString();
             txtNowExp.text = currentArtifact.Level.NowLevelExp + "/" + currentArtifact.Level.NowLevelMaxExp;
-            // Fraction of the current level already filled. For example, 30 of 120 exp gives 0.25.
-            sliNowExp.value =  (float)currentArtifact.Level.NowLevelExp/ (float)currentArtifact.Level.NowLevelMaxExp;
+            sliNowExp.value = GetExpRatio(currentArtifact);
             imgArtifactRating.spriteName = ModArtifact.GetRatingIcon(currentArtifact.Data.Rating.Name);
             rawArtifactPicture.mainTexture = XPlugin.Update.UResources.Load<Texture>(currentArtifact.Data.Pic);
             rawArtifactPicture.type = UIBasicSprite.Type.Simple;
@@ -222,15 +249,10 @@
                 __Hotfix0_SetArtifactList.Invoke(this);
                 return;
             }
-            // Material artifacts are filtered out, and the rest are cast to object for the list
-            // content's setData.
-            List<object> list = new List<object>();
-            list.AddRange(Client.Artifact.GetInfoSortByLevel().Where(info =>
-                    {
-                        return !info.Data.IsMat;
-                    })
-                    .Cast<object>());
-            contentMyArtifacts.setData(list);
+            // The shown order is remembered for stepping and for the position label. The entries
+            // are cast to object for the list content's setData.
+            listedArtifacts = GetOrderedArtifacts();
+            contentMyArtifacts.setData(listedArtifacts.Cast<object>().ToList());
         }
 
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_RefreshArtifactList;
@@ -241,15 +263,64 @@
                 __Hotfix0_RefreshArtifactList.Invoke(this);
                 return;
             }
-            // The list is rebuilt only when it has no items; otherwise the existing items just
-            // refresh their data.
-            if (contentMyArtifacts.getItemList().Length > 0)
+            // The list is rebuilt when it has no items, or when battle power or progress changes
+            // have made the shown order wrong; otherwise the existing items just refresh their
+            // data. In level order the rows stay put until the next SetArtifactList.
+            if (contentMyArtifacts.getItemList().Length > 0
+                && (listOrder == ListOrder.Level || listedArtifacts.SequenceEqual(GetOrderedArtifacts())))
             {
                 contentMyArtifacts.RefreshItemData();
             }
             else
             {
                 SetArtifactList();
+            }
+        }
+
+        /// <summary>
+        /// The non-material artifacts in the chosen order. The sort is stable, so equal entries
+        /// keep their GetInfoSortByLevel order.
+        /// </summary>
+        private List<ArtifactInfo> GetOrderedArtifacts()
+        {
+            IEnumerable<ArtifactInfo> artifacts = Client.Artifact.GetInfoSortByLevel().Where(info => !info.Data.IsMat);
+            switch (listOrder)
+            {
+                case ListOrder.BattlePoint:
+                    artifacts = artifacts.OrderByDescending(info => info.GetBattlePoint());
+                    break;
+                case ListOrder.BreachProgress:
+                    artifacts = artifacts.OrderByDescending(info => GetExpRatio(info));
+                    break;
+            }
+            return artifacts.ToList();
+        }
+
+        /// <summary>
+        /// Fraction of the current level already filled. For example, 30 of 120 exp gives 0.25.
+        /// </summary>
+        private static float GetExpRatio(ArtifactInfo info)
+        {
+            return (float)info.Level.NowLevelExp / (float)info.Level.NowLevelMaxExp;
+        }
+
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_UpdateBrowseControls;
+        private void UpdateBrowseControls()
+        {
+            if (__Hotfix0_UpdateBrowseControls != null)
+            {
+                __Hotfix0_UpdateBrowseControls.Invoke(this);
+                return;
+            }
+            if (txtListPosition != null)
+            {
+                // A selection that is not listed has index -1 and shows as place 0.
+                int place = listedArtifacts.IndexOf(currentArtifact) + 1;
+                txtListPosition.text = place + "/" + listedArtifacts.Count;
+            }
+            if (btnListOrder != null)
+            {
+                btnListOrder.labButton.text = listOrderNames[(int)listOrder];
             }
         }
 
@@ -348,6 +419,53 @@
                 }
             }
             return idList;
+        }
+
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_BtnPrevArtifact;
+        public void BtnPrevArtifact()
+        {
+            if (__Hotfix0_BtnPrevArtifact != null)
+            {
+                __Hotfix0_BtnPrevArtifact.Invoke(this);
+                return;
+            }
+            if (listedArtifacts.Count == 0)
+            {
+                return;
+            }
+            // The first entry, and a selection that is not listed (-1), both lead to the last one.
+            int index = listedArtifacts.IndexOf(currentArtifact);
+            UpdateInfo(listedArtifacts[index > 0 ? index - 1 : listedArtifacts.Count - 1]);
+        }
+
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_BtnNextArtifact;
+        public void BtnNextArtifact()
+        {
+            if (__Hotfix0_BtnNextArtifact != null)
+            {
+                __Hotfix0_BtnNextArtifact.Invoke(this);
+                return;
+            }
+            if (listedArtifacts.Count == 0)
+            {
+                return;
+            }
+            // The last entry, and a selection that is not listed (-1), both lead to the first one.
+            int index = listedArtifacts.IndexOf(currentArtifact);
+            UpdateInfo(listedArtifacts[(index + 1) % listedArtifacts.Count]);
+        }
+
+        private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_BtnChangeListOrder;
+        public void BtnChangeListOrder()
+        {
+            if (__Hotfix0_BtnChangeListOrder != null)
+            {
+                __Hotfix0_BtnChangeListOrder.Invoke(this);
+                return;
+            }
+            listOrder = listOrder == ListOrder.BreachProgress ? ListOrder.Level : listOrder + 1;
+            // Rebuilds the list in the new order and keeps the selection.
+            SetData();
         }
 
         private static XLua.__Gen_Hotfix_Delegate0 __Hotfix0_BtnSetMain;
